The tests for the NL202 status sequence do not show that the sequence reads the right device or that it keeps reading. In the two-device test both fakes are identical and both caches only have to reach 1000. A sequence that refreshed the wrong device, or one that refreshed both, would still pass. The first test faults the fake before the sequence starts, so a single read at start-up would pass as well. Sharpen the two-device test so each device's own state must show in its own cache, and cover a fault that appears while the sequence is already running. Both tests should also check that stopping works.

The file has two facts. The first one, RefreshesTheCacheFromTheLaserAndEndsWhenStopped, calls fake.Fault(7, "Overheat") before sequence.Start(). It then polls until the cached repetition rate matches the fake and checks state 2, code 7 and message "Overheat", along with the pump level, delay, temperatures and rate. Finally it times Stop. That proves the sequence copies the fake into the cache at least once. It does not prove the sequence copies more than once. A sequence that reads the device on its first pass and then sleeps forever satisfies every assert there, because nothing on the fake changes after Start.

The second fact, TwoSequencesEachRefreshTheirOwnLaser, registers laser on fake and other on otherFake under the id "NL202-2" on the same manager. It builds one sequence per id, waits until both caches read 1000 and asserts (1000, 1000). Its header comment says each sequence must refresh its own device, but the two fakes are indistinguishable. Suppose the sequence built for "NL202-2" actually resolved "NL202", and the first sequence happened to refresh both devices. Both caches would still reach 1000 and the test would pass. The assert cannot tell the devices apart, so the property the test is named for is never checked.

The cheapest way to make the two devices distinguishable uses only what the file already relies on: fault one fake and leave the other healthy. The first test already shows that a faulted fake still yields a repetition rate of 1000, because it asserts 1000 after faulting. The existing wait loop on both caches reading 1000 therefore still works when otherFake is faulted. After the loop, other must report state 2 with code 7 and "Overheat" through GetLastError, and laser must not report state 2. If the sequences were crossed, the fault would land on laser or be missing from other, and one of those asserts would fail.

I also considered giving the second fake a different repetition rate and asserting two different numbers. The file only reads RepetitionRate from the fake and never sets it, so I do not know that the fake allows that. Fault is already called in exactly this form, so it is the safe lever. For the healthy laser I assert only that the state is not 2. The file never shows the code or message a healthy device returns, so pinning those would be a guess.

I keep the comment on the wait loop accurate. It currently says 1000 is "the rate a fresh fake also gives in the first test". The fake in the first test is not fresh; it is faulted before anything reads it. With a faulted fake now in this test too, the comment should say that a faulted fake still gives 1000, which is what the first test demonstrates. That explains why the faulted device's cache still reaches the loop's target.

The second test also stops both sequences without checking anything. The first test asserts that IsRunning is false after Stop and that Stop takes under two seconds. I add the same checks for both sequences. The limit is 4000 milliseconds for the pair, since they are stopped one after the other and each is allowed two seconds. I restart the existing watch for this instead of introducing another one, as the first test does.

For continued polling I add a third fact that faults the fake only after the sequence has already refreshed once. It registers the laser, starts the sequence, activates, and waits up to six seconds for the cached rate to reach 1000. It then asserts the rate is 1000 and the state is not 2. That shows the first refresh happened against a healthy fake, and that the loop did not merely time out. Only then does it call fake.Fault(7, "Overheat") and wait up to six more seconds for the cached state to become 2. The asserts judge the result: the state, code and message must be (2, 7, "Overheat"). I use the literal 1000 rather than fake.RepetitionRate. If the fake's rate happened to equal the cache's initial value, the first loop could exit before any refresh, and the "healthy first" check would then prove nothing.

Consider a sequence that refreshes exactly once. Today it passes both existing facts. In the new third fact, the first wait ends with rate 1000 and a non-fault state. After the fault, the cache stays at that state for the full six seconds, so the final Assert.Equal sees a state other than 2 and fails. For a crossed pair of sequences in the two-device fact, today's (1000, 1000) assert passes. Under the sharpened test, other would likely show a state other than 2, or laser would show state 2, and the test fails with a clear tuple mismatch.

The new fact follows the file's style: a using block around the fake, ISequence built from AuroraEnvironment.Current.DeviceManager, Stopwatch-bounded loops with Thread.Sleep(50) that never fail themselves, and tuple asserts. It ends the same way as the first test, with a timed Stop, IsRunning false and Deactivate. No new imports are needed, since Stopwatch and Thread are already covered.

Finally, the header comment at the top describes what each test checks, so it has to mention that the second test faults only one fake and that a third test raises the fault while the sequence is running. Nothing outside this test class changes. The fake, the builder and the registration helper are used exactly as they are already called here.

@@ -4,7 +4,9 @@
  * readings until they match the fake. The first test faults the fake before anything runs. It then
  * checks state, fault code and message, pump level, delay, both temperatures and repetition rate,
  * and that Stop ends the sequence within two seconds. The second test registers two devices on one
- * DeviceManager and runs one sequence per device id, so each sequence must refresh its own device.
+ * DeviceManager, faults only the second fake and runs one sequence per device id, so each sequence
+ * must refresh its own device and the fault must show on that device alone. The third test faults
+ * the fake only after the sequence has refreshed once, so the sequence must keep polling.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -66,24 +68,73 @@
                 // The second device gets its own id and joins the same manager, so both sequences
                 // are built from one manager and each is told its device by id.
                 var other = NL202LaserTests.Register(otherFake.PortPath, out _, "NL202-2", manager);
+                // Only the second fake is faulted, so a sequence that reads the wrong device, or one
+                // sequence refreshing both, shows up as a fault on the first laser or none on the second.
+                otherFake.Fault(7, "Overheat");
                 ISequence sequence = LaserMonitor.Builder("NL202").Build(manager);
                 ISequence otherSequence = LaserMonitor.Builder("NL202-2").Build(manager);
                 sequence.Start();
                 otherSequence.Start();
                 Assert.Equal(0, laser.Activate());
                 Assert.Equal(0, other.Activate());
-                // Waits up to ten seconds until both caches read 1000, the rate a fresh fake also
-                // gives in the first test; the assert after the loop fails if either device stayed
-                // behind.
+                // Waits up to ten seconds until both caches read 1000, the rate the faulted fake
+                // still gives in the first test; the asserts after the loop fail if either device
+                // stayed behind or got the other's state.
                 var watch = Stopwatch.StartNew();
                 while ((laser.GetRepetitionRate() != 1000 || other.GetRepetitionRate() != 1000) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(50);
                 Assert.Equal((1000, 1000), (laser.GetRepetitionRate(), other.GetRepetitionRate()));
 
+                int code = 0;
+                string message = null;
+                other.GetLastError(ref code, ref message);
+                Assert.Equal((2, 7, "Overheat"), (other.GetState(), code, message));
+                Assert.NotEqual(2, laser.GetState());
+
+                // Each Stop may take up to two seconds, so stopping both must end within four.
+                watch.Restart();
                 sequence.Stop();
                 otherSequence.Stop();
+                Assert.False(sequence.IsRunning);
+                Assert.False(otherSequence.IsRunning);
+                Assert.True(watch.ElapsedMilliseconds < 4000);
                 laser.Deactivate();
                 other.Deactivate();
             }
         }
+
+        [Fact]
+        public void PicksUpAFaultRaisedWhileRunning()
+        {
+            using (var fake = new NL202Fake())
+            {
+                var laser = NL202LaserTests.Register(fake.PortPath, out _);
+                ISequence sequence = LaserMonitor.Builder("NL202").Build(AuroraEnvironment.Current.DeviceManager);
+                sequence.Start();
+                Assert.Equal(0, laser.Activate());
+                // The first refresh happens while the fake is still healthy, so the cache must
+                // read 1000 without reporting the fault yet.
+                var watch = Stopwatch.StartNew();
+                while (laser.GetRepetitionRate() != 1000 && watch.ElapsedMilliseconds < 6000) Thread.Sleep(50);
+                Assert.Equal(1000, laser.GetRepetitionRate());
+                Assert.NotEqual(2, laser.GetState());
+
+                // Faulting the fake now only reaches the cache if the sequence keeps refreshing
+                // after its first pass; the loop waits up to six seconds and the asserts judge.
+                fake.Fault(7, "Overheat");
+                watch.Restart();
+                while (laser.GetState() != 2 && watch.ElapsedMilliseconds < 6000) Thread.Sleep(50);
+
+                int code = 0;
+                string message = null;
+                laser.GetLastError(ref code, ref message);
+                Assert.Equal((2, 7, "Overheat"), (laser.GetState(), code, message));
+
+                watch.Restart();
+                sequence.Stop();
+                Assert.False(sequence.IsRunning);
+                Assert.True(watch.ElapsedMilliseconds < 2000);
+                laser.Deactivate();
+            }
+        }
     }
 }
